BrabevexBoolean already has a three-state mode for search forms, where an unfilled box shows as indeterminate, but nothing outside the class can switch it on. As a result, a search form cannot distinguish "not filled in" from "unchecked". Forms should be able to turn the mode on and off through a public SearchUseTreeState property, in any order relative to binding the control or attaching the container. It stays off by default.

The support for a third state is half there. brabevexSearchUseTreeState is private and starts false, and the EKControl setter only sets ThreeState and CheckState when it is true. Since the field has no public counterpart, a form that wants an indeterminate box in a search cannot ask for one through this class. The missing piece is a public property over that field. I call it SearchUseTreeState so that it matches the existing field's spelling.

A bare get/set pair would be fragile, because the mode depends on three things that can arrive in any order: the option, the checkbox and the container. The present block runs only while EKControl is being assigned. If the option is set to true one line later, ThreeState is never touched. If brabevexContainer is still null at that moment, the inner condition fails and the present Prepare does not make up for it. I therefore move the work into a private method, ApplySearchTreeState, and call it from the EKControl setter, the new property and Prepare. The alternative is to document a required order, but forms assign these members in their own setup code and a wrong order would fail silently.

The method does nothing unless a checkbox is bound and the container is a SEARCH form. It copies the option into ThreeState and then calls Refresh, instead of forcing Indeterminate as the present block does. Take a search form where brabevexValuePK is already true when the control is bound with the option on: the present block would show Indeterminate, while the new code shows the box checked. With a null value and the option on, the box ends up with ThreeState true and CheckState Indeterminate. If the option is set back to false, ThreeState becomes false and the missing value shows as unchecked.

Existing forms bind controls with plain EKControl assignments and know nothing of the option, so the default must not disturb them. The calls in the EKControl setter and in Prepare are therefore guarded by the field. Without that guard, a checkbox whose ThreeState was set to true by a form would be reset to false on a search form. In Prepare I place the call before SetEKControlHandlers, so that the handlers attached there do not see this initial change of state. Setting the property does apply the mode at once, even when the value is false, because the caller has then asked for it explicitly.

Tests should cover each order of setting the option, the control and the container before Prepare, and expect the same three-state box every time on a search form. They should also check that a form of another type keeps its ThreeState, and that an untouched option leaves a search checkbox as it was. One point still has to be checked: how the base class reads the control when a user clicks back to Indeterminate, since that decides whether the search criterion really becomes empty again.

@@ -22,6 +22,7 @@
 
 		protected internal CheckBox brabevexEKCtrl = null;
 		/// <summary>
+		/// Set through SearchUseTreeState.
 		/// Starts false. While it is false, a missing value shows as unchecked and the box stays
 		/// two-state.
 		/// </summary>
@@ -58,12 +59,25 @@
 
 				if(brabevexSearchUseTreeState)
 				{
-					if(brabevexContainer != null && (brabevexContainer.Tp == BRABEVEX_FORM_TYPE.SEARCH))
-					{
-						brabevexEKCtrl.ThreeState = true;
-						brabevexEKCtrl.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-					}
-				}
+					ApplySearchTreeState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the box on a search form has a third, indeterminate state that stands for
+		/// "not filled in". Other forms are not affected. The default is false.
+		/// </summary>
+		public bool SearchUseTreeState
+		{
+			get 
+			{
+				return brabevexSearchUseTreeState;
+			}
+			set 
+			{
+				brabevexSearchUseTreeState = value;
+				ApplySearchTreeState();
 			}
 		}
 
@@ -82,9 +96,25 @@
 		protected internal override void Prepare()
 		{
 			base.Prepare ();
+
+			// The container may have been assigned after the control and the option.
+			if(brabevexSearchUseTreeState)
+			{
+				ApplySearchTreeState();
+			}
 
 			SetEKControlHandlers(brabevexEKCtrl);
 			RemoveGnrzViews();
+		}
+
+		private void ApplySearchTreeState()
+		{
+			if(brabevexEKCtrl != null && brabevexContainer != null && (brabevexContainer.Tp == BRABEVEX_FORM_TYPE.SEARCH))
+			{
+				brabevexEKCtrl.ThreeState = brabevexSearchUseTreeState;
+				// Shows a missing value as Indeterminate with the option on, unchecked with it off.
+				Refresh();
+			}
 		}
 
 		protected internal override void ValidateConfig()
